The car wreck and the town pieces both place four things on the four diagonals: four debris bits push outward, and four buildings sit on the corners. Each builder works the diagonal out from the loop index with two sign ternaries over `i % 2` and `i < 2`, inside a bare `i < 4` loop. A reader has to run the arithmetic by hand to see which corner each index lands on, and the two builders only agree by coincidence. Both should draw from one named corner order so their intent is clear. Every position, push direction and object name must stay exactly as it is.

Today CarDebris loops `for (int i = 0; i < 4; i++)` and sets each bit's push with `new Vector3(i % 2 == 0 ? 1 : -1, 2, i < 2 ? 1 : -1)`. The comment above that line has to spell out every result, from (1, 2, 1) for i = 0 to (-1, 2, -1) for i = 3, because the expression does not show them. Piece does the same thing in another loop with a bare 4: `new Vector3(i % 2 == 0 ? 22 : -22, 0, i < 2 ? 22 : -22)`. Both builders encode the same idea, "index i means this corner", as two ternaries, and the literal 4 is tied to the number of corners by nothing except the reader's knowledge.

That is the idiom to replace. The corners are a fixed table of four sign pairs, so I want them written once as data. Order matters here. Debris bits and buildings are named by index ("Debris" + i, "Building" + i), so the table must keep the order the ternaries produce: +x+z, -x+z, +x-z, -x-z. I put a `CornerSigns` array of `Vector2` in the helpers section with exactly that order, and a comment saying the order must not change. `Vector2` is already in use in this file for `takenGridPoints`, so nothing new is needed.

On its own the table would still leave each call site to build a `Vector3` from `c.x` and `c.y`. So I add a small helper, `CornerPoint(i, reach, y)`, that scales the signs by `reach` on x and z and puts `y` in the middle. That covers both uses. Debris wants reach 1 at height 2, and buildings want reach 22 at height 0. I considered keeping the ternaries and adding a comment in Piece instead, but that duplicates the puzzle rather than removing it. I also considered a full corner-position array per builder, but that would repeat the sign pattern twice.

I keep the loops as index loops. The index still names the objects, and other code may look those names up. The bound becomes `CornerSigns.Length` instead of 4, so the count comes from the table it indexes, and an out-of-range corner cannot happen by accident.

Checking values under the old and new lines: for debris with i = 1, the old expression gives x = -1 because 1 % 2 is not 0, and z = 1 because 1 < 2, so the result is (-1, 2, 1). The new call takes CornerSigns[1] = (-1, 1) and gives (-1·1, 2, 1·1) = (-1, 2, 1). For Building2 the old expression gives x = 22 because 2 % 2 == 0, and z = -22 because 2 is not less than 2, so (22, 0, -22). The new call takes CornerSigns[2] = (1, -1), scales it by 22 and gives (22, 0, -22). The old ints became floats implicitly, and multiplying ±1 by 22 or 1 is exact, so the vectors are bit-identical.

The comments have to follow the code. The debris comment now explains the values as corner i with reach 1 and height 2, and keeps the four listed results. Piece gets a short note on where each numbered building lands, since its loop had none. The loop in CarDebris gets a line saying the count follows the table. The header comment on Piece ("four buildings") stays true.

Edge cases are few. The field is a static readonly initialiser on a static class, so it exists before any builder runs, and `Register` only runs builders later anyway. This is a partial class, and other parts probably define their own helpers, so I chose names unlikely to clash. That still has to be checked against the rest of the class. Nothing outside these two builders used the ternaries, and `CarDebris` is also called from the game scene, so keeping its output identical matters.

A test should build CarDebris and a Piece, then assert the four `pushDir` values and the four building local positions against the listed vectors, with the names Debris0 to Debris3 and Building0 to Building3 in that order. That pins down the corner order the table now carries.

@@ -114,7 +114,8 @@
     {
         // Pooled, so the wreck disables itself when its 2 s run ends.
         GameObject debris = Pooled("CarDebris", 2f);
-        for (int i = 0; i < 4; i++)
+        // One bit per corner, so the count follows the CornerSigns table.
+        for (int i = 0; i < CornerSigns.Length; i++)
         {
             // Each bit starts 1 m above the wreck's origin on the Fx layer.
             GameObject bit = Obj("Debris" + i, debris, Vector3.up, Fx);
@@ -123,9 +124,9 @@
             pt.rb = Body(bit);
             pt.randomize = true;
             pt.forceMode = ForceMode.VelocityChange;
-            // i picks the signs: i = 0 gives (1, 2, 1), 1 gives (-1, 2, 1), 2 gives (1, 2, -1), 3
-            // gives (-1, 2, -1), so the four bits go up toward four different diagonals.
-            pt.pushDir = new Vector3(i % 2 == 0 ? 1 : -1, 2, i < 2 ? 1 : -1);
+            // Corner i with reach 1 and height 2: (1, 2, 1), (-1, 2, 1), (1, 2, -1), (-1, 2, -1),
+            // so the four bits go up toward four different diagonals.
+            pt.pushDir = CornerPoint(i, 1, 2);
             pt.pushPower = 4f;
             pt.turnPower = 6f;
         }
@@ -213,8 +214,10 @@
         // arrays rather than writing into them.
         sp.allChildren = sp.altObjects = sp.specialObjects = new GameObject[0];
         Mesh(Obj("Ground", p), "asphalt");
-        for (int i = 0; i < 4; i++)
-            Solid("Building" + i, p, new Vector3(i % 2 == 0 ? 22 : -22, 0, i < 2 ? 22 : -22), new Vector3(20, 12, 20));
+        // A building on each corner, 22 m out along both axes: Building0 at (22, 0, 22), Building1
+        // at (-22, 0, 22), Building2 at (22, 0, -22) and Building3 at (-22, 0, -22).
+        for (int i = 0; i < CornerSigns.Length; i++)
+            Solid("Building" + i, p, CornerPoint(i, 22, 0), new Vector3(20, 12, 20));
         return p;
     }
 
@@ -277,6 +280,17 @@
         return rb;
     }
 
+    // The four ground-plane corners as (x, z) signs, in index order: +x+z, -x+z, +x-z, -x-z.
+    // CarDebris and Piece name their bits and buildings by this order, so it must not change.
+    static readonly Vector2[] CornerSigns = { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(1, -1), new Vector2(-1, -1) };
+
+    // Corner i pushed out by reach along x and z, at height y.
+    static Vector3 CornerPoint(int i, float reach, float y)
+    {
+        Vector2 c = CornerSigns[i];
+        return new Vector3(c.x * reach, y, c.y * reach);
+    }
+
     // a static obstacle (cops crash into it)
     static GameObject Solid(string name, GameObject parent, Vector3 pos, Vector3 size)
     {
